The keypad code in AgeGate repeats itself. Ten digit handlers each carry the same append-and-check body, differing only in the digit. Storing the typed answer and drawing it after the question are handled separately in several places, and the panel is switched off by the same statement in two methods. Anyone adjusting how a key press, the redraw or the closing works has to find every copy, and a missed one leaves one key behaving differently. Each of these steps should be written once. The handler names, the public fields, the displayed text and the pass and fail behaviour must all stay as they are.

The bulk of the problem is the run of handlers from OnClickButton1 to OnClickButton0. Each one sets answerString to itself plus one character and then calls CheckAnswer. The only thing that varies is the character, so there are ten copies of a two-step rule that has nothing to do with which key was pressed.

The second repetition is quieter. The typed answer and the text on screen are two views of one state, yet they are written apart. RandomizeQuestion assigns questionText.text first and empties answerString afterwards. CheckAnswer, whose name promises only a judgement, begins by redrawing the question with the typed digits. OnClickClear empties answerString and then relies on CheckAnswer for the redraw, which is why it needs a comment to explain that a check is really being used to refresh the text.

The third is small: DelayDisable and OnClickClose both end by making the game object inactive with the same statement. On its own I would not touch that, but it is the same kind of repetition as the others, and closing the panel is one of the few things this class does. With a name for it, a later change to how the panel goes away, such as a closing animation, has one home.

I want three small private methods. ShowAnswer takes the typed text, stores it in answerString and draws it after questionString. TypeDigit hands ShowAnswer the current answer with one digit on the end and then calls CheckAnswer. HidePanel makes the object inactive. CheckAnswer then only compares, and whoever changes the answer is responsible for drawing it, through the one method that does both.

The obvious bolder move is to drop the ten handlers for a single one that takes the digit as a parameter. I decide against it. The handlers are private and carry the OnClickButton prefix, so they are probably reached by name from the keypad buttons, and a renamed or parameterised method would break that wiring without any compile error. Keeping ten one-line methods costs little, and each then says nothing but its digit. For the same reason I leave the coroutine started by the string "DelayDisable" alone and keep that method's name.

Another option is to leave the redraw inside CheckAnswer and only add the digit helper. That removes most of the repeated text, but RandomizeQuestion still needs its own drawing statement, because it must not judge an answer while it is setting a question up. Separating drawing from judging lets all three situations, a new question, a key press and a clear, share the same drawing code, and each decides for itself whether a check follows.

Take the question "6 x 7" with the answer "42". At present RandomizeQuestion shows "6 x 7 = ", and pressing 4 makes answerString "4", after which CheckAnswer draws "6 x 7 = 4" and finds no match. Pressing 2 gives "42", draws "6 x 7 = 42" and reaches Correct. With the new methods, OnClickButton4 calls TypeDigit with "4", ShowAnswer stores "4" and draws "6 x 7 = 4", and CheckAnswer makes the same comparison. The second press again stores "42", draws "6 x 7 = 42" and passes. In both versions the text is on screen before the comparison happens.

A wrong second digit works out the same way. With "4" already typed, pressing 3 stores "43" and draws it, and CheckAnswer then finds two digits without a match and calls InCorrect. Drawing has to stay ahead of judging here: if a miss leads on to RandomizeQuestion, the new question must be the last thing written to questionText. Because TypeDigit calls ShowAnswer first and CheckAnswer last, nothing overwrites the fresh question afterwards.

RandomizeQuestion needs care over order as well. ShowAnswer reads questionString, so it has to run after that field receives the new question. Passing string.Empty then draws questionString with nothing behind it, which is exactly the text assigned today. The existing menu tests expect answerString to be empty and questionText.text to equal questionString, and that equality still holds.

For OnClickClear it is tempting to drop the CheckAnswer call, since its visible purpose is the redraw. I keep it. An empty answer can never reach two digits, so the call cannot fail the player, but it does still compare with answers[randomChosen], and a blank entry in that list would match on a clear today. Such an entry is surely a mistake in the data, yet a tidy-up is not the moment to alter what happens with it. The comment needs splitting, because the redraw now belongs to ShowAnswer and only the remark about not failing belongs to the check.

answerString, questionString and the two lists are public and other code reads them, so their names, types and contents at rest stay put. TypeDigit builds on the current value of answerString and keeps no private copy, so if something outside the class ever sets that field, the next key press continues from it just as it does now. I also pass the digit as a string, because the answer is text throughout and converting from a number would add a step without any gain.

HidePanel changes no timing. DelayDisable still waits for the end of the frame before calling it, so the reason given in its comment, letting Correct finish its TitleScreenController call first, remains true. OnClickClose still closes at once, with no wait and no call to the title screen, and reopening the panel still picks a fresh question as its own comment describes.

Tests should pin the behaviour and leave the helpers alone. The most useful one presses each of the ten keys by handler name on a fresh question and checks that answerString holds that one digit and questionText.text is questionString followed by it, since a mistyped literal is the likeliest slip in a change like this. Beyond that, a clear after one digit should bring back the bare question with the panel still open, a correct pair should pass, and the close button should leave the object inactive straight away.

@@ -31,13 +31,15 @@
         // Integer Random.Range excludes the upper bound, so the index runs from 0 to Count-1.
         randomChosen = Random.Range(0, questions.Count);
         questionString = questions[randomChosen] + " = ";
-        questionText.text = questionString;
-        answerString = string.Empty;
+        ShowAnswer(string.Empty);
     }
     IEnumerator DelayDisable() {
         // Waiting for the end of the frame lets Correct make its TitleScreenController call before
         // this object goes inactive.
         yield return new WaitForEndOfFrame();
+        HidePanel();
+    }
+    private void HidePanel() {
         this.gameObject.SetActive(false);
     }
     private void Correct() {
@@ -59,8 +61,13 @@
         RandomizeQuestion();
     }
 
+    private void ShowAnswer(string typed) {
+        // Stores the typed digits and redraws them after the question, so the two stay in step.
+        answerString = typed;
+        questionText.text = questionString + answerString;
+    }
+
     private void CheckAnswer() {
-        questionText.text = questionString + answerString ;
         // For example, with the answer "12", typing "1" keeps waiting and "12" passes. Typing "13"
         // reaches two digits without a match, so it fails.
         if (answerString.Equals(answers[randomChosen])) { 
@@ -69,56 +76,32 @@
             InCorrect();
         }
     }
-    private void OnClickButton1() {
-        answerString = answerString + "1";
+    private void TypeDigit(string digit) {
+        // Draws the digit before judging, because a miss replaces the text with a new question.
+        ShowAnswer(answerString + digit);
         CheckAnswer();
     }
-    private void OnClickButton2(){
-        answerString = answerString + "2";
-        CheckAnswer();
-    }
-    private void OnClickButton3(){
-        answerString = answerString + "3";
-        CheckAnswer();
-    }
-    private void OnClickButton4(){
-        answerString = answerString + "4";
-        CheckAnswer();
-    }
-    private void OnClickButton5(){
-        answerString = answerString + "5";
-        CheckAnswer();
-    }
-    private void OnClickButton6(){
-        answerString = answerString + "6";
-        CheckAnswer();
-    }
-    private void OnClickButton7(){
-        answerString = answerString + "7";
-        CheckAnswer();
-    }
-    private void OnClickButton8(){
-        answerString = answerString + "8";
-        CheckAnswer();
-    }
-    private void OnClickButton9(){
-        answerString = answerString + "9";
-        CheckAnswer();
-    }
-    private void OnClickButton0(){
-        answerString = answerString + "0";
-        CheckAnswer();
-    }
+    private void OnClickButton1() { TypeDigit("1"); }
+    private void OnClickButton2() { TypeDigit("2"); }
+    private void OnClickButton3() { TypeDigit("3"); }
+    private void OnClickButton4() { TypeDigit("4"); }
+    private void OnClickButton5() { TypeDigit("5"); }
+    private void OnClickButton6() { TypeDigit("6"); }
+    private void OnClickButton7() { TypeDigit("7"); }
+    private void OnClickButton8() { TypeDigit("8"); }
+    private void OnClickButton9() { TypeDigit("9"); }
+    private void OnClickButton0() { TypeDigit("0"); }
     // # Buttons
     // ## Util
     private void OnClickClear(){
-        answerString = string.Empty;
-        // Redraws the bare question. An empty answer never reaches two digits, so it cannot fail.
+        // Redraws the bare question.
+        ShowAnswer(string.Empty);
+        // An empty answer never reaches two digits, so this check cannot fail.
         CheckAnswer();
     }
     private void OnClickClose(){
         // Closes without calling TitleScreenController. Reopening the panel runs OnEnable, which
         // picks a fresh question.
-        this.gameObject.SetActive(false);
+        HidePanel();
     }
 }
